Reading a product's notes is only possible one row at a time today, and a row that cannot be read comes back as an empty note indistinguishable from real data. Nothing helps a caller choose between the languages those notes are in, so an untranslated note type simply disappears for that reader. We want to read every note of a result set in one call, with read failures reaching the caller, and to narrow a set of notes to a requested language, falling back to a second language per product and note type. Existing single-row reads must behave as before.

The class ties a note to a product and a language, but what it offers for reading stops at the current row. ExtractProductNote takes a reader that is already positioned and optionally a set of column names, builds one ProductNote and returns it. Anyone who wants all the notes of a product has to write the Read loop, assemble the column set if one is passed, and collect the results. That work belongs next to the row reading, because this class knows which columns it cares about.

The second gap is the language. ISpecLanguageID is filled from the row and then nothing in these lines uses it. The obvious filter a caller would write is to keep the notes whose ISpecLanguageID equals the wanted one, and that filter is wrong as soon as translation is incomplete. A product usually has notes of several types, and probably not every type exists in every language. An equality filter drops the untranslated types without a word, where showing them in a default language is more useful.

A concrete set makes this plain. Say a reader holds three rows for product 42: type 1 in language 1 with the text "Keep dry", type 1 in language 2 with "Trocken lagern", and type 2 in language 1 with "Fragile". Today three calls to ExtractProductNote give three notes with ISpecLanguageID 1, 2 and 1. Filtering them for language 2 leaves only "Trocken lagern", and "Fragile" is gone. With the new selection, asking for language 2 with fallback 1 gives "Trocken lagern" for type 1 and "Fragile" for type 2.

So the fallback has to be decided per group and not for the whole set. Deciding once for the whole set would see that language 2 is present and still lose "Fragile". I group on ProductID together with NoteTypeID, so a result set that spans several products also works and one product's translations never suppress another product's fallback. Within a group I keep every note in the chosen language, not just the first, since nothing here says that a type holds only one note per language.

Error handling is the other decision. The single-row method catches every exception and returns new ProductNote(). For one row a caller can perhaps live with that, but in a list it is harmful. Suppose the second row carries a language value that cannot be converted to an int, and the conversion throws. Today that row comes back with ProductID 0 and ISpecLanguageID 0, and nothing tells the caller. Collected into a list, it would look like a note of product 0, and the language selection would then usually throw it out, hiding the failure twice over.

I therefore want the list reading to let the exception through, while the single-row method keeps its catch exactly as it is. That means the row reading itself has to live outside the try. I move the body of the column-set version into a private ReadProductNote, and ExtractProductNote calls it inside the same try block. The base extraction, the property copy and the two column reads happen in the same order with the same defaults, so a good row gives the same note and a bad row still gives an empty one. Whether ISpecNote.Extract swallows some errors of its own still has to be checked; if it does, those stay hidden in the list as well.

The alternative that the present code suggests is to loop over ExtractProductNote and skip notes whose ProductID is 0. I reject that, because a query that already filters on one product may well not return the ProductID column at all, and then 0 is the legitimate value for every row. An empty note cannot be told from a sparse one after the fact, so the distinction has to be made where the exception occurs.

For the column names I ask the reader once, before the loop, through FieldCount and GetName. That way the set can only hold names that the reader really has, so the case where a listed name is missing from the reader cannot arise in the list method. I make the set ignore case, since readers probably resolve a name such as "productid" for "ProductID" anyway, and an exact comparison would silently leave the field at 0. A name that occurs twice in a join is harmless, because the set just keeps it once. Sets that callers pass to ExtractProductNote keep whatever comparison they were created with.

Some edge cases follow from this. A reader without rows gives an empty list, not null. The reader is consumed to the end of the current result set but not closed, because the caller opened it. If the requested and the fallback language are the same, the selection becomes a plain filter. If a group has neither language, it is left out, because picking an arbitrary third language would be a guess. A note without a language holds 0 and is only picked when 0 is asked for, which is worth stating on ISpecLanguageID itself. A query that omits the note type probably leaves NoteTypeID at its default everywhere, so each product then forms a single group.

Order matters for display, so I rely on GroupBy yielding groups in the order in which they first appear and keeping the order within each. An ordered query therefore stays ordered by product and type, though interleaved types are brought together. The anonymous key also spares me from declaring the type of NoteTypeID, which comes from the shared note fields. Grouping needs System.Linq, and the class already uses HashSet, so I expect no new assembly reference.

For the rest of the program this should be neutral. Product has its own handling of a "ProductNote" column, and IProduct exposes a string property with that name; neither depends on anything I touch here. The new members are static methods, so the XML attributes that a serialized note carries stay as they are. The comments need care too: the remark about a missing column name should say that the empty note is specific to the single-row method.

A test should pin down the three-row example with language 2 and fallback 1, expecting "Trocken lagern" and then "Fragile". It should include a second product with only language 1, to prove that the fallback is decided per product. It should also feed an unconvertible language value and expect the list method to throw while ExtractProductNote with the same columns still returns a note with ProductID 0. Finally, an empty reader should give an empty list, and column names in another case should still fill both IDs.

@@ -3,10 +3,12 @@
  * current record of a data reader. The reader methods let ISpecNote.Extract read the shared note
  * fields and copy them into a new ProductNote with Utility.CopyProperties. They then read
  * ProductID and ISpecLanguageID, either probing each column or consulting a caller-supplied name
- * set.
+ * set. All rows of a reader can also be read in one call, and a set of notes can be narrowed to one
+ * language, with a fallback language for note types that are not translated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace renrara.ISpec.ObjectLibrary
@@ -51,13 +53,34 @@
         }
 
         /// <summary>
-        /// Gets / sets the language ID with which this note is asssociated
+        /// Gets / sets the language ID with which this note is asssociated. SelectForLanguage
+        /// matches on this value; a note that was never given a language holds 0.
         /// </summary>
         [XmlAttribute()]
         public int ISpecLanguageID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Narrows a set of notes to one language. Within each product and note type all notes in
+        /// languageID are kept; only when there are none are those in fallbackLanguageID taken. A
+        /// product and note type with neither language is left out.
+        /// </summary>
+        public static List<ProductNote> SelectForLanguage(IEnumerable<ProductNote> notes, int languageID, int fallbackLanguageID)
+        {
+            List<ProductNote> selected = new List<ProductNote>();
+
+            foreach (var typeNotes in notes.GroupBy(note => new { note.ProductID, note.NoteTypeID }))
+            {
+                bool translated = typeNotes.Any(note => note.ISpecLanguageID == languageID);
+                int usedLanguageID = translated ? languageID : fallbackLanguageID;
+
+                selected.AddRange(typeNotes.Where(note => note.ISpecLanguageID == usedLanguageID));
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -88,22 +111,14 @@
         }
         /// <summary>
         /// Follows the same flow and passes the caller's column set to the base extraction as well.
-        /// A listed name the reader lacks throws inside the try and also produces an empty note.
+        /// A listed name the reader lacks throws while the row is read and also produces an empty
+        /// note here; ExtractProductNotes lets such exceptions through instead.
         /// </summary>
         public static ProductNote ExtractProductNote(System.Data.IDataReader reader,HashSet<string> availableColumns)
         {
             try
             {
-                ProductNote note = new ProductNote();
-                Utility.CopyProperties(ISpecNote.Extract(reader, availableColumns), note);
-
-                if (availableColumns.Contains("ProductID"))
-                    note.ProductID = Utility.ConvertNull<long>(reader["ProductID"], 0);
-
-                if (availableColumns.Contains("ISpecLanguageID"))
-                    note.ISpecLanguageID = Utility.ConvertNull<int>(reader["ISpecLanguageID"], 0);
-
-                return note;
+                return ReadProductNote(reader, availableColumns);
 
             }
             catch (Exception)
@@ -111,5 +126,40 @@
                 return new ProductNote();
             }
         }
+
+        /// <summary>
+        /// Reads all remaining rows of the reader's current result set, in reader order. The reader
+        /// is left open. An exception on any row reaches the caller, so that a failed row is never
+        /// mistaken for an empty note.
+        /// </summary>
+        public static List<ProductNote> ExtractProductNotes(System.Data.IDataReader reader)
+        {
+            HashSet<string> availableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                availableColumns.Add(reader.GetName(i));
+
+            List<ProductNote> notes = new List<ProductNote>();
+            while (reader.Read())
+                notes.Add(ReadProductNote(reader, availableColumns));
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Reads the current row without catching anything; the callers decide about failures.
+        /// </summary>
+        private static ProductNote ReadProductNote(System.Data.IDataReader reader, HashSet<string> availableColumns)
+        {
+            ProductNote note = new ProductNote();
+            Utility.CopyProperties(ISpecNote.Extract(reader, availableColumns), note);
+
+            if (availableColumns.Contains("ProductID"))
+                note.ProductID = Utility.ConvertNull<long>(reader["ProductID"], 0);
+
+            if (availableColumns.Contains("ISpecLanguageID"))
+                note.ISpecLanguageID = Utility.ConvertNull<int>(reader["ISpecLanguageID"], 0);
+
+            return note;
+        }
     }
 }
